The static TtoR accepts a function that gives B at each temperature, but the static RtoT only accepts a constant Bp. Code that works with the static methods can therefore compute a resistance from such a curve but cannot turn it back into a temperature. It either gets a reading that is off by degrees or has to build a whole converter just to call EtoT. Let RtoT take the same temperature-dependent B as TtoR, along with a precision to settle to. Existing RtoT calls and the results of EtoT must stay as they are.

The conversion rests on one law, Rt = Rtn·exp(Bp·(T − Tn)) with both temperatures in kelvin, and an optional TtoB can stand in for the constant Bp. The forward direction supports that option in both forms: the instance carries TtoB as a field, and the static TtoR takes it as its last parameter. The backward direction supports it only on the instance. The static RtoT has the parameters ohm, Rtn, Tn and Bp, and nothing through which a varying B could be passed.

The cause is where the inverse is solved. With B depending on temperature, the temperature sits on both sides of the equation, so one logarithm is not enough. EtoT deals with this by starting from the constant Bp and then calling RtoT again with B taken at the last estimate, until two estimates agree within PrecisionLimit or 100 passes are used. That loop is written into the body of EtoT, tied to the instance's own fields, so nobody who works with the static pair can reach it.

An example shows what that costs. I take Rtn 100, Tn 298.15, Bp 0.01 and a B of 0.01 + 1E-5·(k − 298.15), where k is in kelvin. At 80 °C the temperature is 55 K above Tn, B is 0.01055, the exponent is 0.58025 and the resistance is about 178.65 ohm. Passing that resistance to the present RtoT with Bp 0.01 gives 0.58025 / 0.01 = 58.025 K above Tn, so about 83.025 °C. That is three degrees too high, and nothing in the signature tells the caller that the function has been left out.

With the new overload the same 83.025 °C is only the first estimate. B at that point is 0.01058025, which brings the temperature to about 79.843 °C. The next pass uses a B of about 0.0105484 and gives about 80.008 °C, and the error keeps shrinking by a factor of roughly twenty per pass, with alternating sign. A limit of 1E-7 is met after a handful of passes, and the result is 80 °C to well within six decimals. A simpler input is ohm equal to Rtn: the logarithm is zero, so any finite non-zero B gives Tn, the second estimate matches the first, and the loop ends at once with 25 °C.

I want the loop to exist once, so it moves into a static RtoT overload that takes TtoB and a precision after the four present parameters, and EtoT becomes a single call to it with its own Rtn, Tn, Bp, TtoB and PrecisionLimit. Copying the loop into a second method would leave two solvers to keep in step. Solving with Newton's method instead would need the slope of B, which a plain Func does not supply, and it would change the last digits that EtoT returns. Keeping the same starting value, the same order of operations, the same 100 passes and the same comparison means EtoT returns what it returns today.

I considered adding optional parameters to the existing RtoT, and I prefer an overload. The four-argument method is what each pass calls with a fixed B, so it has a clear job of its own, and code already compiled against its signature keeps working. The two cannot be confused at a call site, because the new one requires six arguments. The precision is required rather than defaulted: the instance has a limit of its own to hand over, while a static caller should decide how close is close enough. Its unit is degrees, since the estimates being compared are in °C.

A few cases need to keep their present meaning. A null TtoB returns the constant-Bp value straight away, which is what EtoT does now when its loop condition fails, and it matches the way TtoR treats a null function as optional. If a steep B keeps the estimates from settling, the last one comes back after 100 passes, with no exception and no flag. That is today's behaviour in EtoT, and I would rather state it in the method's summary than alter it here. Infinities and NaN are also passed through as computed, so the remark in EtoT about differing from TtoE still holds and stays there.

The unit shift is the easiest thing to get wrong. RtoT returns °C, while TtoB expects kelvin, so each estimate has to have AbsoluteZero subtracted before B is looked up; that step and its explanation travel with the loop. Some comments need attention too. The opening description says that only EtoT iterates, and the summary on TtoB should say that the same function suits both static methods. The summary of the constant-Bp RtoT should point to the other form, so that a reader with a varying B does not pick the wrong one.

The existing tests already cover a round trip through EtoT at 80 °C with this very B, and the constant RtoT giving 125 °C for 100·e ohm; both should hold without being touched. A new test should pass the result of the static TtoR at 80 °C to the six-argument RtoT with the same function and expect 80 to six decimals. It should also check that a null function gives exactly the four-argument result, and that EtoT and the static call agree for the same parameters. A temperature below Tn, such as −20 °C, is worth including, because there the exponent is negative and B falls below Bp.

@@ -1,7 +1,7 @@
 /*
  * Converts between temperature in °C and PTC resistance using Rt = Rtn·exp(Bp·(T − Tn)), with T
- * and Tn in kelvin. An optional TtoB can replace the constant Bp. EtoT then iterates,
- * re-evaluating B at each new estimate.
+ * and Tn in kelvin. An optional TtoB can replace the constant Bp. EtoT and the RtoT overload
+ * that takes TtoB then iterate, re-evaluating B at each new estimate.
  */
 using System;
 using Selbera.Domain;
@@ -20,6 +20,8 @@
         public double Bp { get; set; }
         /// <summary>
         /// When set, this replaces Bp in TtoR and EtoT. It receives the temperature in kelvin, not Celsius.
+        /// EtoT still uses Bp for its first estimate. The same function can be passed to the static
+        /// TtoR and RtoT.
         /// </summary>
         public Func<double, double> TtoB = null;  // 支持BP(t)函数
 
@@ -48,31 +50,51 @@
 
         public override double EtoT(double ohm)
         {
-            double t = RtoT(ohm, Rtn, Tn, Bp);
-            // With TtoB set, B is taken at the last estimate until the temperature settles.
-            for (int i = 0; TtoB != null && i < 100; i++)
-            {
-                double last = t;
-                // t is in °C, so it is shifted back to kelvin before calling TtoB, which expects
-                // kelvin.
-                t = RtoT(ohm, Rtn, Tn, TtoB(t - AbsoluteZero));
-                if (Math.Abs(t - last) <= PrecisionLimit)
-                    break;
-            }
             // Unlike TtoE, the result is returned as computed, without mapping infinities to NaN.
-            return t;
+            return RtoT(ohm, Rtn, Tn, Bp, TtoB, PrecisionLimit);
         }
 
         public static readonly double AbsoluteZero = -273.15;  // 绝对零度的摄氏温度
         /// <summary>
         /// For example, ohm equal to Rtn makes the log zero, so t equals Tn in kelvin and the
         /// method returns Tn − 273.15 in °C.
+        /// Bp is the same at every temperature here. For a B that depends on temperature, use the
+        /// overload that takes TtoB.
         /// </summary>
         public static double RtoT(double ohm, double Rtn, double Tn, double Bp)
         {
             // 参考规程：Rt = Rtn * exp(Bp (t-Tn))   =>    t = ln(Rt/Rtn)/Bp + Tn
             double t = Math.Log(ohm / Rtn) / Bp + Tn;
             return t + AbsoluteZero;
+        }
+
+        /// <summary>
+        /// Inverse of TtoR for a B that depends on temperature. Bp gives the first estimate, then B is
+        /// taken from TtoB at the last estimate until the temperature settles. If it has not settled
+        /// after 100 passes, the last estimate is returned.
+        /// </summary>
+        /// <param name="ohm">Measured resistance, in the same unit as Rtn.</param>
+        /// <param name="Rtn">Resistance at Tn.</param>
+        /// <param name="Tn">Reference temperature in kelvin.</param>
+        /// <param name="Bp">B for the first estimate, and for the result when TtoB is null.</param>
+        /// <param name="TtoB">B as a function of the temperature in kelvin, or null.</param>
+        /// <param name="precisionLimit">Largest difference in °C between two settled estimates.</param>
+        /// <returns>Temperature in °C.</returns>
+        public static double RtoT(double ohm, double Rtn, double Tn, double Bp, Func<double, double> TtoB, double precisionLimit)
+        {
+            double t = RtoT(ohm, Rtn, Tn, Bp);
+            if (TtoB == null)
+                return t;
+            for (int i = 0; i < 100; i++)
+            {
+                double last = t;
+                // t is in °C, so it is shifted back to kelvin before calling TtoB, which expects
+                // kelvin.
+                t = RtoT(ohm, Rtn, Tn, TtoB(t - AbsoluteZero));
+                if (Math.Abs(t - last) <= precisionLimit)
+                    break;
+            }
+            return t;
         }
 
         public static double TtoR(double celsius, double Rtn, double Tn, double Bp, Func<double, double> TtoB)
